When the app answers a stage question or updates an IVF treatment, it gets back only true or false. To learn whether the treatment moved to another stage, a caller has to fetch the treatment again, pick it out of an array and compare stages itself. Moving only the stage also forces the caller to supply the plan id. We want a caller to be able to answer or update and learn whether it was accepted, what changed in plan, stage and percentage, and when that is unknown. Existing calls must behave as before.

The two operations that can carry a treatment forward, AnswerStageQuestion and UpdateTreatmentByTreatmentId, both return Task<bool>. That says whether the write went through and nothing about its effect. For a treatment that proceeds in stages, the effect is what a screen wants next: is the patient in a new stage, and how far along are they now.

The read side does not make up for this easily. GetTreatmentsByTreatmentId returns the whole TreatmentsModel wrapper, and its own comment tells callers to read the match from the Treatments array. So a caller who wants to follow a treatment has to read, unwrap, write, read again, unwrap again and then compare two stages, with every one of those reads able to come back null.

There is a second awkward spot in TreatmentUpdateModel. Its currentStageId is nullable but its treatmentPlanId is a plain Guid. A caller who only wants to move the stage and sets only that property sends a plan id of 00000000-0000-0000-0000-000000000000. To avoid that, the caller has to know the current plan, which again means reading the treatment first.

I considered changing the bool returns into something richer, but both signatures are public, and other code probably awaits them as bool. I leave them alone and build on top of them: AnswerStageQuestionAndGetProgress, UpdateTreatmentAndGetProgress and MoveTreatmentToStage return a TreatmentProgress. The names say that more work is done, which matters because each of them costs up to two reads around the write.

Another idea is to have the service remember the last stage it saw, which would save the first read. That cannot work here: ServiceManager builds a new IVFService on every access, so anything remembered in the instance is gone by the next call. It would also go stale as soon as something else moves the treatment. Reading immediately before the write is slower but honest.

All the reads go through one new method, FindTreatment, which takes the match out of the wrapper by id. It parses the text id into a Guid first, so differences in letter case or braces do not matter, and it returns null without a request when the text is no Guid. Null array, null element and absent id all lead to null as well. I reuse GetTreatmentsByTreatmentId rather than calling the helper directly, so errors are reported and swallowed in the same way as today.

Take a treatment with plan P in stage A at 20 percent, where an answer moves it to stage B at 45. Today AnswerStageQuestion gives true, and that is all. AnswerStageQuestionAndGetProgress gives IsAccepted true, HasPlanChanged false, HasStageChanged true and a PercentageChange of 25, with both versions of the treatment in Before and After. If the answer is accepted but the stage stays A at 20, HasStageChanged is false and PercentageChange is 0.

Take the same treatment and move it to stage B by hand. With TreatmentUpdateModel and only currentStageId set, the body today carries the all-zero plan id along with B. MoveTreatmentToStage reads the treatment, finds P, and sends P with B. The body has the same two properties as before, so nothing in the format changes.

The case that needs most care is a write that succeeds followed by a read that fails. If I returned null there, the caller would take it for a failed answer and probably send it again. So the result always exists, IsAccepted is true, After is null, and the comparisons are null rather than false. That is why HasPlanChanged and HasStageChanged are bool? and not bool: the header already admits that failure and emptiness look alike in this class, and I do not want to add another answer with that flaw.

A failed first read is treated differently in the two kinds of write. An answer is still sent, because losing the patient's input over a missing comparison would be a bad trade; only the comparison is unknown afterwards. MoveTreatmentToStage, on the other hand, cannot go on without a plan id, so it sends nothing and returns IsAccepted false. The same happens for a treatment that has no plan yet. When a write is not accepted I skip the second read, since its result would suggest an effect that was never confirmed.

Stages are compared by id. Treatment has both CurrentStageId and a nested CurrentStage with its own id, and either may be missing from a reply, so I add StageId, which prefers the first and falls back to the second. It is marked JsonIgnore so that a Treatment that gets serialized looks the same as before. A treatment that had no stage and now has one counts as changed, because null differs from a Guid; null on both sides counts as unchanged.

PercentageChange is a plain difference and may be negative when a treatment goes back. I return null for it when the plan changed, because percentages from two plans do not measure the same course, and when either side lacks its stage object. Whether the server's percentage describes the whole treatment or only the stage still has to be checked. The documentation therefore promises a difference and no more, and I add no flag that calls it an advance.

Two further points have to be checked outside this class. If the service helper serves repeated reads from a cache, the second read would return the old stage, and the reads would need a way around that. There is also a short gap between the first read and the write, in which a plan change made elsewhere could be overwritten by MoveTreatmentToStage; a caller supplying the plan id itself has the same gap, usually a longer one. The header comment also has to change, since not every public method wraps a request of its own any more.

Tests with a fake IServiceHelper should pin down the A to B case with 25, an accepted answer with a failing second read, an answer sent in spite of a failing first read, and a plan change that leaves PercentageChange null. For MoveTreatmentToStage they should check that the body carries the existing plan id and that nothing is sent when the plan is null. For FindTreatment, an array of two treatments where the second one matches is worth a case, as is an id that is no Guid.

@@ -1,12 +1,16 @@
 /*
  * Calls the IVF endpoints of the backend through an injected IServiceHelper, with every URL built
- * from URL.IVF, and defines the JSON models those calls send and receive. Each public method wraps
- * its request in try/catch. On any exception it reports the error through
+ * from URL.IVF, and defines the JSON models those calls send and receive. Each method that sends a
+ * request itself wraps it in try/catch. On any exception it reports the error through
  * AppCenterHelper.TrackCrashes with the class and method name, then returns null or false instead
  * of rethrowing. A caller therefore cannot tell a failed request from an empty or negative answer.
+ * FindTreatment and the methods that return a TreatmentProgress are composed of those methods, so
+ * errors are reported and swallowed there in the same way. A TreatmentProgress does tell an
+ * unknown outcome from an unchanged treatment.
  * The methods share no state besides the helper and need no call order.
  */
 using System;
+using System.Linq;
 using Fendavo.Mobile.Models;
 using System.Threading.Tasks;
 using Fendavo.Mobile.Helper;
@@ -96,7 +100,7 @@
         }
         /// <summary>
         /// Unlike GetTreatments, this returns the whole TreatmentsModel wrapper, so callers read
-        /// the match from its Treatments array.
+        /// the match from its Treatments array. FindTreatment does that for them.
         /// </summary>
         public async Task<TreatmentsModel> GetTreatmentsByTreatmentId(String TreatmentId)
         {
@@ -116,6 +120,33 @@
                 AppCenterHelper.TrackCrashes(ex, nameof(IVFService), nameof(GetTreatmentsByTreatmentId));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the one treatment whose id equals TreatmentId out of the wrapper that
+        /// GetTreatmentsByTreatmentId returns. Null means that the request failed, that the id is
+        /// not a Guid, or that the reply holds no treatment with that id.
+        /// </summary>
+        public async Task<Treatment> FindTreatment(string TreatmentId)
+        {
+            // Text that is no Guid can match no treatment, so no request is sent for it.
+            if (!Guid.TryParse(TreatmentId, out var id))
+            {
+                return null;
+            }
+
+            var response = await GetTreatmentsByTreatmentId(TreatmentId);
+
+            return response?.Treatments?.FirstOrDefault(treatment => treatment?.Id == id);
+        }
+
+        private async Task<TreatmentProgress> GetProgressSince(Treatment before, bool isAccepted, string TreatmentId)
+        {
+            // After a write that was not confirmed the treatment is not read again, so the result
+            // never suggests an effect of that write.
+            var after = isAccepted ? await FindTreatment(TreatmentId) : null;
+
+            return new TreatmentProgress(isAccepted, before, after);
         }
         #endregion
         #region Post Service
@@ -137,6 +168,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Tells only whether the answers were taken. AnswerStageQuestionAndGetProgress also tells
+        /// what they did to the treatment.
+        /// </summary>
         public async Task<bool> AnswerStageQuestion(AnswersModel answersModel, string TreatmentId)
         {
             try
@@ -155,8 +190,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the answers through AnswerStageQuestion and reports how the treatment changed.
+        /// The answers are sent even when the treatment cannot be read beforehand. The comparison
+        /// is unknown then, but the answers are not lost.
+        /// </summary>
+        public async Task<TreatmentProgress> AnswerStageQuestionAndGetProgress(AnswersModel answersModel, string TreatmentId)
+        {
+            var before = await FindTreatment(TreatmentId);
+            var isAccepted = await AnswerStageQuestion(answersModel, TreatmentId);
+
+            return await GetProgressSince(before, isAccepted, TreatmentId);
+        }
         #endregion
         #region Patch Service
+        /// <summary>
+        /// Tells only whether the update was taken. UpdateTreatmentAndGetProgress also tells what
+        /// it did to the treatment.
+        /// </summary>
         public async Task<bool> UpdateTreatmentByTreatmentId(object TreatmentsObject, string TreatmentId)
         {
             try
@@ -177,6 +229,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the plan and stage through UpdateTreatmentByTreatmentId and reports how the
+        /// treatment changed. The update is sent even when the treatment cannot be read beforehand.
+        /// </summary>
+        public async Task<TreatmentProgress> UpdateTreatmentAndGetProgress(TreatmentUpdateModel updateModel, string TreatmentId)
+        {
+            var before = await FindTreatment(TreatmentId);
+            var isAccepted = await UpdateTreatmentByTreatmentId(updateModel, TreatmentId);
+
+            return await GetProgressSince(before, isAccepted, TreatmentId);
+        }
+
+        /// <summary>
+        /// Moves the treatment to another stage of the plan it already follows. When the treatment
+        /// cannot be read or has no plan yet, nothing is sent and the result is not accepted.
+        /// </summary>
+        public async Task<TreatmentProgress> MoveTreatmentToStage(string TreatmentId, Guid StageId)
+        {
+            var before = await FindTreatment(TreatmentId);
+
+            if (before?.TreatmentPlanId == null)
+            {
+                return new TreatmentProgress(false, before, null);
+            }
+
+            // The body always carries a plan id, so the current one is sent along with the stage.
+            var updateModel = new TreatmentUpdateModel
+            {
+                treatmentPlanId = before.TreatmentPlanId.Value,
+                currentStageId = StageId
+            };
+            var isAccepted = await UpdateTreatmentByTreatmentId(updateModel, TreatmentId);
+
+            return await GetProgressSince(before, isAccepted, TreatmentId);
+        }
         #endregion
         #region Export Service
         public async Task<bool> ExprotTreatment(string TreatmentId)
@@ -211,7 +299,9 @@
     {
         /// <summary>
         /// These properties carry no JsonProperty attributes, so they serialize under the property
-        /// names as written unless the helper's serializer settings rename them.
+        /// names as written unless the helper's serializer settings rename them. The plan id cannot
+        /// be null, so a change of stage alone has to repeat the current plan id;
+        /// MoveTreatmentToStage does that.
         /// </summary>
         public Guid treatmentPlanId { get; set; }
         public Guid? currentStageId { get; set; }
@@ -225,6 +315,73 @@
         public string CreatorGender { get; set; }
         [JsonProperty("partnerGender")]
         public string PartnerGender { get; set; }
+    }
+
+    /// <summary>
+    /// Compares a treatment as read before and after a write. It is built by IVFService and is
+    /// not sent to or received from the backend.
+    /// </summary>
+    public class TreatmentProgress
+    {
+        public TreatmentProgress(bool isAccepted, Treatment before, Treatment after)
+        {
+            IsAccepted = isAccepted;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// True when the write was confirmed, even if the treatment could not be read afterwards.
+        /// </summary>
+        public bool IsAccepted { get; }
+        /// <summary>
+        /// The treatment before the write, or null when it could not be read.
+        /// </summary>
+        public Treatment Before { get; }
+        /// <summary>
+        /// The treatment after the write, or null when the write was not accepted or the
+        /// treatment could not be read again.
+        /// </summary>
+        public Treatment After { get; }
+
+        public bool IsComparable
+        {
+            get { return Before != null && After != null; }
+        }
+
+        /// <summary>
+        /// Null means unknown, because one of the two readings is missing.
+        /// </summary>
+        public bool? HasPlanChanged
+        {
+            get { return IsComparable ? Before.TreatmentPlanId != After.TreatmentPlanId : (bool?)null; }
+        }
+
+        /// <summary>
+        /// Null means unknown, as with HasPlanChanged. Getting a first stage counts as a change.
+        /// </summary>
+        public bool? HasStageChanged
+        {
+            get { return IsComparable ? Before.StageId != After.StageId : (bool?)null; }
+        }
+
+        /// <summary>
+        /// The percentage after the write minus the one before it, negative when the treatment
+        /// went back. It is null when a stage is missing on either side, and when the plan
+        /// changed, since percentages of two plans do not compare.
+        /// </summary>
+        public long? PercentageChange
+        {
+            get
+            {
+                if (HasPlanChanged != false || Before.CurrentStage == null || After.CurrentStage == null)
+                {
+                    return null;
+                }
+
+                return After.CurrentStage.Percentage - Before.CurrentStage.Percentage;
+            }
+        }
     }
 
     /// <summary>
@@ -264,6 +421,16 @@
 
         [JsonProperty("currentStage")]
         public CurrentStage CurrentStage { get; set; }
+
+        /// <summary>
+        /// The id of the current stage, taken from the nested stage when CurrentStageId is missing.
+        /// It is derived here and stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? StageId
+        {
+            get { return CurrentStageId ?? CurrentStage?.Id; }
+        }
     }
 
     public class CurrentStage
